A hook can only be removed by disposing it, and after that it cannot be put back. To stop intercepting messages for a while, a caller must drop the object, build a new one and re-subscribe every handler. Nothing tells a caller whether installation worked, and disposing twice passes an already freed hook handle back to Windows. The hook should be removable and reinstallable on its original thread, keeping its OnCallback subscribers, with a readable installed state and a switch for it. Disposing should stay safe to repeat, and a window that no longer exists should never lead to a thread-0 hook request.

Today each constructor calls SetWindowsHookEx straight away and stores the result in HookHandle. The first constructor hooks the calling thread, using the hook type it is given and the current thread id. The second finds the thread that owns a window and installs a WH_CALLWNDPROC hook there. Neither keeps the hook type or the thread id, so the only thing left afterwards is the handle. Dispose unhooks when the handle is not zero but leaves the stale value in HookHandle. Once disposed, the object is finished.

That design leaves three gaps. First, nobody can pause the hook. A caller that wants to ignore messages for a stretch, for example while a form it manages is being rebuilt, has to dispose the hook, create a new CustomHook and re-attach every OnCallback handler. FormsManager does this re-attaching by hand for both of its hooks. Second, a failed SetWindowsHookEx leaves HookHandle at zero, and no member exposes that, so a caller cannot tell a working hook from a dead one. Third, calling Dispose twice hands the same, already released handle to UnhookWindowsHookEx a second time.

My plan is to keep the two inputs of installation, the hook type and the thread id, in protected fields HookType and ThreadID. Installation and removal then become methods that can run at any time. Install returns true straight away if a hook is already in place. Otherwise it calls SetWindowsHookEx with the stored values and the existing CallbackDelegate, and returns whether a handle came back. Uninstall unhooks and resets HookHandle to IntPtr.Zero. Dispose simply calls Uninstall, so a second Dispose finds a zero handle and does nothing. On top of these, an IsInstalled property reports whether HookHandle is non-zero. An Enabled property reads the same state and, when set, calls Install or Uninstall.

I reuse the existing delegate field rather than creating a new delegate for each install. The field exists precisely so the garbage collector keeps the delegate alive while Windows holds a pointer to it. One delegate that lives as long as the object covers every install and uninstall cycle, and nothing else has to be pinned. OnCallback is an ordinary event on the object, so its subscribers survive any number of Uninstall and Install calls. That is the main point of the feature.

The window-thread constructor has an edge case. GetWindowThreadProcessId returns 0 when the window handle is invalid. Today that 0 goes straight into SetWindowsHookEx, which means a request for a global WH_CALLWNDPROC hook with no module handle. Windows refuses that, so HookHandle ends up zero anyway. With reinstallation on offer, every Install call would repeat the same pointless global request. Install therefore returns false without calling Windows when ThreadID is 0. The visible outcome for that case is unchanged: no hook and a zero handle. The first constructor cannot hit this, because GetCurrentThreadId never returns 0.

I considered making Install throw when SetWindowsHookEx fails. That would change construction for current callers. An invalid window passed to the second constructor produces an unhooked but usable object today, and an exception would turn that into a crash. Returning a bool from Install and exposing IsInstalled keeps construction as quiet as it is now, while letting callers who care check the outcome. I also considered reading the last Win32 error. I do not know how WinAPI declares its imports, so that is left out.

Two examples show the difference. Take a window handle whose window has already been destroyed. Today threadID is 0, SetWindowsHookEx(WH_CALLWNDPROC, …, IntPtr.Zero, 0) is called, it fails, and HookHandle is IntPtr.Zero, with no way for the caller to learn this. Under the new code ThreadID is 0, Install returns false before any Windows call, and IsInstalled reads false. Now take a working hook on which Dispose is called twice. Today both calls pass the same handle to UnhookWindowsHookEx. Under the new code the first call unhooks and zeroes HookHandle, and the second is a no-op. Likewise, setting Enabled to false and then to true gives a fresh handle for the same type and thread, and the handlers already subscribed keep receiving HC_ACTION notifications.

Nothing callers rely on changes shape. Both constructor signatures remain, and OnCallback, Dispose and CallbackFunction keep their signatures. FormsManager builds hooks with Integers.WH_GETMESSAGE and Integers.WH_CALLWNDPROC, subscribes, and later unsubscribes and disposes. Each step still installs on construction and removes on Dispose. CallbackFunction is untouched. If a notification is already in flight when Uninstall runs, it calls CallNextHookEx with a zero handle. Windows probably ignores that first argument on current systems, so this should be harmless, but it deserves a check. Dispose stays virtual, so any subclass that overrides it still works, and a subclass can now also use HookType and ThreadID.

The header comment at the top of the file says only that Dispose removes the hook. I extend it to mention that the hook can be removed and reinstalled without losing subscribers. The comment in the window constructor also gains a sentence about the thread-0 case, so it matches the guard in Install.

A test should pin down several things. A hook built on the current thread reports IsInstalled true. After Enabled is set to false it reports false, and after Enabled is set to true it reports true again, with a handler attached before the cycle still being called for a message pumped afterwards. Calling Dispose twice must not throw and must leave IsInstalled false. A hook built from a destroyed window's handle must report IsInstalled false, and its Install must return false.

@@ -1,7 +1,8 @@
 /*
  * Installs a Windows hook, either on the calling thread or as a WH_CALLWNDPROC hook on the thread
  * that owns a given window, and passes each HC_ACTION notification to the OnCallback event.
- * Dispose removes the hook.
+ * The hook can be removed and installed again on the same thread through Uninstall/Install or the
+ * Enabled property, without losing the OnCallback subscribers. Dispose removes the hook.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +21,48 @@
 		protected IntPtr HookHandle = IntPtr.Zero;
 
 		/// <summary>
+		/// Tipo di hook e thread di destinazione, conservati per poter reinstallare l'hook
+		/// </summary>
+		protected Int32 HookType;
+		protected Int32 ThreadID;
+
+		/// <summary>
+		/// Indica se l'hook è attualmente installato
+		/// </summary>
+		internal bool IsInstalled
+		{
+			get { return this.HookHandle != IntPtr.Zero; }
+		}
+
+		/// <summary>
+		/// Installa o rimuove l'hook mantenendo i gestori di OnCallback
+		/// </summary>
+		internal bool Enabled
+		{
+			get { return this.IsInstalled; }
+			set
+			{
+				if (value)
+				{
+					this.Install();
+				}
+				else
+				{
+					this.Uninstall();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Inizializza l'hook
 		/// </summary>
 		/// <param name="hookType"></param>
 		internal CustomHook(Int32 hookType)
 		{
+			this.HookType = hookType;
+			this.ThreadID = (Int32)WinAPI.GetCurrentThreadId();
 			this.CallbackDelegate = new WinAPI.HookProc(CallbackFunction);
-			this.HookHandle = WinAPI.SetWindowsHookEx(hookType, CallbackDelegate, IntPtr.Zero, (Int32)WinAPI.GetCurrentThreadId());
+			this.Install();
 		}
 
 		/// <summary>
@@ -38,10 +74,12 @@
 			UInt32 processID;
 
 			// The hook covers the thread that owns the window; the process ID output is ignored.
-			Int32 threadID = (Int32)WinAPI.GetWindowThreadProcessId(HandleWindowOfThread, out processID);
+			// A window that no longer exists yields thread 0, and Install then refuses to hook.
+			this.HookType = Integers.WH_CALLWNDPROC;
+			this.ThreadID = (Int32)WinAPI.GetWindowThreadProcessId(HandleWindowOfThread, out processID);
 
 			this.CallbackDelegate = new WinAPI.HookProc(CallbackFunction);
-			this.HookHandle = WinAPI.SetWindowsHookEx(Integers.WH_CALLWNDPROC, CallbackDelegate, IntPtr.Zero, threadID);
+			this.Install();
 		}
 
 		/// <summary>
@@ -49,9 +87,39 @@
 		/// </summary>
 		internal virtual void Dispose()
 		{
+			this.Uninstall();
+		}
+
+		/// <summary>
+		/// Installa l'hook sul tipo e sul thread memorizzati, se non è già installato
+		/// </summary>
+		/// <returns>true se l'hook risulta installato</returns>
+		internal bool Install()
+		{
+			if (this.HookHandle != IntPtr.Zero)
+			{
+				return true;
+			}
+
+			// Thread 0 would ask for a global hook, which needs a module handle this class never passes.
+			if (this.ThreadID == 0)
+			{
+				return false;
+			}
+
+			this.HookHandle = WinAPI.SetWindowsHookEx(this.HookType, this.CallbackDelegate, IntPtr.Zero, this.ThreadID);
+			return this.HookHandle != IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Rimuove l'hook senza perdere i gestori di OnCallback
+		/// </summary>
+		internal void Uninstall()
+		{
 			if (this.HookHandle != IntPtr.Zero)
 			{
 				WinAPI.UnhookWindowsHookEx(this.HookHandle);
+				this.HookHandle = IntPtr.Zero;
 			}
 		}
 
